When loading or saving fails while a user edits a case's destinations, documents or orders, the case form is left unusable. The locked splash stays up, and if the failure comes during the save the form's buttons also stay hidden, so the only way on is to abandon the form. A failed load or save should leave the form as ready for another try as a cancelled dialog does: splash gone, buttons back. The error itself must still surface as it does now, and successful edits, cancelled dialogs and the counts on the buttons should behave as they do today.

All three handlers treat the splash and the buttons as steps in a straight line. They open a locked splash, load, hide the buttons and close the splash (destinations does these two the other way round), run the dialog, open a second splash for the save, close it, and show the buttons again. Every closing step is an ordinary statement placed after the work it belongs to, so it runs only if that work returns normally.

That is the cause of the problem. When the awaited load of documents or orders throws, control leaves the handler before it reaches SplashHelper.CloseSplash(true). When the save throws, both the second CloseSplash(true) and the final SetButtonsVisibility(true) are skipped. The using blocks do dispose the service and the picker form on the way out, but nothing in them knows about the splash or the buttons.

Take a documents load that throws a TimeoutException. Under the present lines the splash is opened with ParentFormState.Locked, the exception escapes from the await, and no close call runs, so the parent form probably stays locked behind it. With the new lines the same exception passes through a finally that closes the splash. The buttons have not been hidden at that point, so nothing else needs undoing, and the exception carries on out of the handler.

Now take an orders save in which the user accepts ids 4, 9 and 12 and UpdateCaseOrders throws. Today the saving splash remains, the buttons remain hidden, and findEditOrderButton keeps its old amount. With the change the amount still keeps its old value, which is right because those three ids are not known to be stored, but the splash closes and the buttons come back. If the same save succeeds, the button shows 3 both before and after.

The obvious local fix is to put try and finally into each handler. I decide against it because the bracket is needed twice per handler, once for the load and once for the dialog with its save, and the save needs one inside the other. That means nine finally blocks spread over three methods whose steps are nearly identical, and the next person to touch one of them can easily miss the other two. Two private methods, one for the load and one for the dialog and save, keep the cleanup in a single place, and each handler keeps only what is particular to its list.

I also consider one method for the entire flow, with load, dialog and save all passed in. It would work, but each handler would then be a single call with three delegates, which reads worse than two short steps in sequence. Splitting at the dialog also matches the two splashes, since each method opens and closes exactly one.

The save step stays a Func<Task> rather than a plain action handed to Task.Run inside the shared method. The handlers touch a button's SelectedAmount after the service call, and for destinations caseDto.Destinations too, and that has to happen on the UI thread. With an async delegate the call to the service still goes through Task.Run in the handler and the rest resumes where it does now. It also keeps the counts updated before the splash closes, as today.

The dialog is passed as a Func<DialogResult> for a similar reason. Each handler goes on calling WinFormsHelpers.ShowDialogTracked with its own form type, so the shared method does not have to assume which base type that helper accepts. The comparison with DialogResult.OK moves into the shared method, and any other result skips the save and goes straight to showing the buttons.

Destinations differ in that their picker is prepared synchronously by ShowSearchDialog, working from the ids cached on caseDto. That call belongs on the UI thread, so I do not push it into Task.Run. The load delegate runs it directly and returns an already completed task, and the picker is kept in a local because the save step reads the chosen ids from it. Copying the cached ids moves ahead of the splash, which is harmless for a small in-memory list and means a failure there locks nothing.

Some ordering does shift, and I want that to be deliberate. The picker forms are now constructed before the loading splash opens, and for documents and orders the service is created before it as well. In return, filling the form stays under the splash, and a constructor that throws leaves nothing to clean up. For documents and orders the buttons are now hidden just after the splash closes instead of just before, which is the order destinations already use. No dialog appears in between.

I do not catch anything. Swallowing the exception or showing a message here would decide how errors are reported, and these are async void handlers, so today an exception goes to whatever the application does with unhandled UI exceptions. Using only finally keeps that path and the exception type intact, with the form already restored by the time it gets there. CloseSplash(true) is still called only after the matching ShowSplashForm has returned, so I do not depend on how it behaves when no splash is open.

The handler names and signatures stay as they are, because the form's button click events are wired to all three by name. The comment at the top of the file says the buttons come back whether the dialog was accepted or cancelled. That remains true but no longer tells the whole story, so it should mention failures too. The note beside the destinations handler about restoring the buttons below moves, in substance, to the shared method that now does it.

Tests should pin down the pairing of open and close, ideally with a service that can be made to throw. A failing documents or orders load should end with the splash closed and the exception still raised. A failing save should end with the splash closed, the buttons visible and the amount unchanged, and for destinations caseDto.Destinations should still hold the old ids. A cancelled dialog should never open the saving splash, and an accepted empty selection should still save and show 0.

@@ -4,7 +4,8 @@
  * order of steps. It shows a locked splash while loading, closes it, and hides the form's buttons
  * while the dialog is open. On OK it shows a saving splash, sends the id list to caseService on a
  * background thread, and sets the matching button's SelectedAmount to the list length. The buttons
- * are shown again whether the dialog was accepted or cancelled.
+ * are shown again whether the dialog was accepted or cancelled. A load or save that throws also
+ * closes its splash and brings the buttons back before the exception leaves the handler.
  */
 using DevExpress.XtraSplashScreen;
 using MIVITIX.Core.BusinessLogic.Interfaces;
@@ -32,22 +33,21 @@
                 return;
             }
 
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
             using (RelationSearchForm form = new RelationSearchForm())
             {
                 // Preselection comes from the cached caseDto rather than a service call, so it
                 // reflects the last save made through this handler.
                 List<int> orderDestinations = caseDto.Destinations.ToList();
-                IRelationDiagram picker = form.ShowSearchDialog<DestinationDTO, DestinationGlassDTO, DestinationForm>(orderDestinations, ResourceStrings.GetString2(17880), SortDelegateCache.Instance.SortDestinations, false);
-                SplashHelper.CloseSplash(true);
-                // Buttons stay hidden until the dialog closes and are restored below on both the
-                // OK and cancel paths.
-                SetButtonsVisibility(false);
+                IRelationDiagram picker = null;
+                await LoadBehindSplash(() =>
+                {
+                    // The search form is prepared on the UI thread, so there is nothing to await.
+                    picker = form.ShowSearchDialog<DestinationDTO, DestinationGlassDTO, DestinationForm>(orderDestinations, ResourceStrings.GetString2(17880), SortDelegateCache.Instance.SortDestinations, false);
+                    return Task.FromResult(true);
+                });
 
-                if (WinFormsHelpers.ShowDialogTracked(form, this) == DialogResult.OK)
+                await SaveWhenAccepted(() => WinFormsHelpers.ShowDialogTracked(form, this), async () =>
                 {
-                    SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), LIS.Properties.Resources.SavingChanges, false, false, ParentFormState.Locked);
-
                     // The selected ids replace the case's whole destination list rather than being
                     // merged with it.
                     List<int> activeDestinations = picker.GetSelectedIds().ToList();
@@ -58,10 +58,7 @@
                     // Updating the cache keeps the next opening of the picker in step with what
                     // was just saved.
                     caseDto.Destinations = activeDestinations;
-                    SplashHelper.CloseSplash(true);
-                }
-
-                SetButtonsVisibility(true);
+                });
             }
         }
 
@@ -72,31 +69,22 @@
                 return;
             }
 
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
             // The service stays open across the dialog and is disposed only after the save
             // completes or the dialog is cancelled.
             using (DocumentService documentService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<DocumentService>())
             {
-                // Loads the selected case's documents off the UI thread while the splash is shown.
-                List<DocumentPickerDTO> documents = await Task.Run(() => documentService.GetPickerByCaseId(SelectedId.Value).ToList());
-
                 using (DocumentPickerForm form = new DocumentPickerForm())
                 {
-                    form.LoadDataByIds(documents);
-                    SetButtonsVisibility(false);
-                    SplashHelper.CloseSplash(true);
+                    // Loads the selected case's documents off the UI thread while the splash is shown.
+                    await LoadBehindSplash(async () => form.LoadDataByIds(await Task.Run(() => documentService.GetPickerByCaseId(SelectedId.Value).ToList())));
 
-                    if (WinFormsHelpers.ShowDialogTracked(form, this) == DialogResult.OK)
+                    await SaveWhenAccepted(() => WinFormsHelpers.ShowDialogTracked(form, this), async () =>
                     {
-                        SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), LIS.Properties.Resources.SavingChanges, false, false, ParentFormState.Locked);
                         // The ids read back from the form become the case's full document list.
                         List<int> documentIds = form.GetAllPickerIds().ToList();
                         await Task.Run(() => caseService.UpdateCaseDocuments(SelectedId.Value, documentIds));
                         attachmentButton.SelectedAmount = documentIds.Count;
-                        SplashHelper.CloseSplash(true);
-                    }
-
-                    SetButtonsVisibility(true);
+                    });
                 }
             }
         }
@@ -112,30 +100,65 @@
                 return;
             }
 
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
             using (OrderService orderService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<OrderService>())
             {
-                List<OrderPickerDTO> orders = await Task.Run(() => orderService.GetPickerOrdersByCaseId(SelectedId.Value).ToList());
-
                 using (OrderPickerForm form = new OrderPickerForm())
                 {
-                    form.SetSelectedOrderIds(orders);
-                    SetButtonsVisibility(false);
-                    SplashHelper.CloseSplash(true);
+                    await LoadBehindSplash(async () => form.SetSelectedOrderIds(await Task.Run(() => orderService.GetPickerOrdersByCaseId(SelectedId.Value).ToList())));
 
-                    if (WinFormsHelpers.ShowDialogTracked(form, this) == DialogResult.OK)
+                    await SaveWhenAccepted(() => WinFormsHelpers.ShowDialogTracked(form, this), async () =>
                     {
-                        SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), LIS.Properties.Resources.SavingChanges, false, false, ParentFormState.Locked);
                         List<int> orderIds = form.MapOrdersToIds().ToList();
                         await Task.Run(() => caseService.UpdateCaseOrders(SelectedId.Value, orderIds));
                         // The orders button shows the number of saved order ids, so 2 saved orders
                         // show 2.
                         findEditOrderButton.SelectedAmount = orderIds.Count;
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a load step behind the locked splash, which is closed even when the load throws.
+        /// </summary>
+        private async Task LoadBehindSplash(Func<Task> load)
+        {
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+            try
+            {
+                await load();
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
+        }
+
+        /// <summary>
+        /// Hides the buttons while the dialog is open and, on OK, saves behind the saving splash.
+        /// The buttons are restored on the OK and cancel paths and when the dialog or save throws.
+        /// </summary>
+        private async Task SaveWhenAccepted(Func<DialogResult> showDialog, Func<Task> save)
+        {
+            SetButtonsVisibility(false);
+            try
+            {
+                if (showDialog() == DialogResult.OK)
+                {
+                    SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), LIS.Properties.Resources.SavingChanges, false, false, ParentFormState.Locked);
+                    try
+                    {
+                        await save();
+                    }
+                    finally
+                    {
                         SplashHelper.CloseSplash(true);
                     }
-
-                    SetButtonsVisibility(true);
                 }
+            }
+            finally
+            {
+                SetButtonsVisibility(true);
             }
         }
     }
